After a successful login, the page rebuilds the address it returns to by pasting the saved values straight into a format string. The separator is fixed per page: Stores and BookingRoom always continue with "&", and the song and booking pages always start with "?". The result is wrong whenever the source does or does not already carry a query. Values such as StoreName, SongKind, songCaller, wordAmt and returnIndex are also inserted unescaped, so an "&", "=" or "#" in them corrupts the query. Every return address should come out well formed, and each value should arrive exactly as it was read.

When the member service reports a non-empty Result, service_MemberPropertyChanged saves the user. Unless _GoBack is set, it then navigates by matching text in _Source. Each branch writes its own format string. The Stores.xaml and BookingRoom.xaml branch uses "{0}&returnIndex={1}&StoreName={2}". The SearchSongResult.xaml branch uses "{0}?source={1}&singer={2}&song={3}&wordAmt={4}". The Songs.xaml branch uses "{0}?source={1}&returnIndex={2}&SongKind={3}". The BookingNow branch uses "{0}?returnIndex={1}" around LoginCaller.CallerPage("BookingNow").

The first weakness is the separator. Whether "?" or "&" is right depends on whether the base already has a query, and the code never checks. The comment above the Stores branch simply assumes those sources carry one. If a caller passes "/Store/Stores.xaml" with returnIndex 1 and StoreName "A", the present code builds "/Store/Stores.xaml&returnIndex=1&StoreName=A". That path names no page. The opposite case goes wrong too. If a Songs.xaml source arrives as "/Song/Songs.xaml?x=1", the code builds "/Song/Songs.xaml?x=1?source=..." and the second "?" becomes part of the value of x.

The second weakness is escaping. The NavigationContext query string hands this page decoded values. Singer and song are run through Uri.EscapeDataString before they go back out, but StoreName, SongKind, songCaller, wordAmt and returnIndex are not. Suppose SongKind is "R&B". The Songs.xaml branch produces "...&SongKind=R&B", and the song list probably reads SongKind as "R" plus a stray key "B". A store name with "&", "=" or "#" breaks the Stores return path in the same way. The escaping applied to singer and song shows the decoding on the receiving side is already relied on. Escaping the rest is therefore consistent with how the pages talk to each other today.

I want one small private static helper that takes the base page and alternating key and value strings. It appends each pair with the right joiner and escapes every value. The joiner is "?" when the text so far has no "?" yet. It is nothing when the text already ends in "?" or "&", and "&" otherwise. Each value goes through Uri.EscapeDataString, with a null value treated as empty. A null base is also treated as empty, so a null from CallerPage gives "?returnIndex=0", the same text as before.

The four branches that build a query then call the helper instead of string.Format. Keys and order stay as they are now: returnIndex then StoreName, source then singer, song and wordAmt, source then returnIndex then SongKind, and returnIndex alone for BookingNow. The MySongBook branch navigates to _Source unchanged and needs nothing.

I considered a smaller change: leave the format strings alone, wrap the unescaped values in Uri.EscapeDataString, and add a Contains("?") test in the Stores branch only. That fixes one separator and leaves the same assumption in three other branches. It also spreads the joiner logic across four places that could drift apart again. A single helper keeps the rule in one place. It also lets me drop the two inline EscapeDataString calls in the SearchSongResult branch, because the helper now does that escaping and a second pass would double-encode singer and song.

I also considered building a System.Uri and using UriBuilder. These are relative URIs handed to NavigationService, and UriBuilder wants an absolute one. Plain string joining fits the file better.

Output for ordinary values stays the same as today. Take the Stores case where _Source already holds "?id=3", returnIndex is "2" and StoreName is "A". The old code gives "...?id=3&returnIndex=2&StoreName=A", and the new code gives the same. A SearchSongResult source with no query, songCaller "Songs", singer "Amy" and wordAmt "2" gives "...SearchSongResult.xaml?source=Songs&singer=Amy&song=...&wordAmt=2" either way. Only badly joined addresses and values with reserved characters, spaces or non-ASCII text come out differently. That is exactly the point of the change.

Non-ASCII store names and song kinds are likely here. Before, they went into the Uri raw; now they go in percent-encoded. The target pages read through NavigationContext.QueryString, which probably decodes them back to the same text, just as it already does for singer and song. That still has to be checked on the Stores and Songs pages. An odd number of trailing arguments would silently drop the last key. All four call sites pass complete pairs, so I won't add a check for it.

Some comments become false and need updating. The comment above the Stores branch says those sources already carry a query and that later branches start with "?". The SearchSongResult comment says wordAmt is inserted as read. Both get replaced with text that describes the helper's behaviour. The new helper gets a short summary in the file's bilingual doc style.

Nothing changes in reading the query string, the _GoBack path, the saving of UserInfo, or the order of the Contains checks. The login flows the song and booking tests drive still arrive at the Login page the same way, because only the address used after a successful login changes.

A test should pin down four things. A Stores source without a query gets "?returnIndex=". A Stores source with a query gets "&returnIndex=". A SongKind of "R&B" comes back to the song list as "R&B" and not "R". A SearchSongResult return still carries singer and song decoded once, with no double escaping.

@@ -167,6 +167,26 @@
             }
         }
 
+
+        /// <summary>
+        /// 組合登入後返回頁面的網址
+        /// Appends each key/value pair to page, starting the query with "?" when page has none
+        /// yet and continuing it with "&" otherwise; every value is URI-escaped so characters
+        /// such as "&", "=", "#" or spaces reach the target page intact.
+        /// </summary>
+        private static string BuildReturnUri(string page, params string[] keyValues)
+        {
+            string uri = page ?? string.Empty;
+            for (int i = 0; i + 1 < keyValues.Length; i += 2)
+            {
+                if (uri.IndexOf('?') < 0)
+                    uri += "?";
+                else if (!uri.EndsWith("?") && !uri.EndsWith("&"))
+                    uri += "&";
+                uri += keyValues[i] + "=" + Uri.EscapeDataString(keyValues[i + 1] ?? string.Empty);
+            }
+            return uri;
+        }
 
         private void service_MemberPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -215,11 +235,16 @@
                         this.NavigationService.GoBack();
                         return;
                     }
-                    // These source values already carry a query string, so extra parameters are
-                    // joined with "&"; the later branches start their query with "?".
+                    // Every return address with parameters is joined through BuildReturnUri,
+                    // which starts the query with "?" or continues it with "&" depending on what
+                    // the base already carries, and escapes each value.
                     if (_Source.Contains("Stores.xaml") ||
                         _Source.Contains("BookingRoom.xaml"))
-                        this.NavigationService.Navigate(new Uri(string.Format("{0}&returnIndex={1}&StoreName={2}", this._Source, this._ReturnIndex, this._StoreName), UriKind.Relative));
+                        this.NavigationService.Navigate(new Uri(
+                        BuildReturnUri(this._Source,
+                        "returnIndex", this._ReturnIndex,
+                        "StoreName", this._StoreName),
+                        UriKind.Relative));
                     else if (_Source.Contains("MySongBook"))
                     {
                         // The MySongBook source is navigated to unchanged.
@@ -230,11 +255,14 @@
                     }
                     else if (_Source.Contains("SearchSongResult.xaml"))
                     {
-                        // The page's own source parameter is taken from _SongCaller; singer and
-                        // song are URI-escaped, while wordAmt is inserted as read.
-                        this.NavigationService.Navigate(new Uri(
-                        string.Format("{0}?source={1}&singer={2}&song={3}&wordAmt={4}",
-                        _Source, _SongCaller, Uri.EscapeDataString(_Singer), Uri.EscapeDataString(_Song), _WordAmt),
+                        // The page's own source parameter is taken from _SongCaller; singer, song
+                        // and wordAmt are URI-escaped like every other value.
+                        this.NavigationService.Navigate(new Uri(
+                        BuildReturnUri(_Source,
+                        "source", _SongCaller,
+                        "singer", _Singer,
+                        "song", _Song,
+                        "wordAmt", _WordAmt),
                         UriKind.Relative));
                     }
                     else if (_Source.Contains("Songs.xaml"))
@@ -242,8 +270,10 @@
                         // Passes the song caller, the pivot index and the song kind back to the
                         // song list.
                         this.NavigationService.Navigate(new Uri(
-                        string.Format("{0}?source={1}&returnIndex={2}&SongKind={3}",
-                        _Source, _SongCaller, _ReturnIndex, _SongKind),
+                        BuildReturnUri(_Source,
+                        "source", _SongCaller,
+                        "returnIndex", _ReturnIndex,
+                        "SongKind", _SongKind),
                         UriKind.Relative));
                     }
                     else if (_Source.Contains("BookingNow"))
@@ -252,8 +282,8 @@
                         // When no branch matches, no navigation happens and the user stays on
                         // Login.
                         this.NavigationService.Navigate(new Uri(
-                        string.Format("{0}?returnIndex={1}",
-                        com.dalterix.V2.Utility.LoginCaller.CallerPage("BookingNow"), this._ReturnIndex),
+                        BuildReturnUri(com.dalterix.V2.Utility.LoginCaller.CallerPage("BookingNow"),
+                        "returnIndex", this._ReturnIndex),
                         UriKind.Relative));
                     }
                 }
